Finishing a hunting level quickly earns nothing today. Once every target is down, the complete screen shows head shots, body shots and the score. The time still left on the countdown is thrown away, so a fast clear and a last-second clear end with the same score.

Completing a level should add a bonus for every whole second left on the timer, and the bonus should count only once. The complete screen should be able to show the bonus on its own line. Designers need to be able to set the points per second, or turn the bonus off, per scene.

Today the score only grows through AddSccore, which the animal scripts call when a shot lands. For example, a head shot adds 40. When the last counted target dies, Update starts the Complete coroutine. After its wait, that coroutine calls GamePanelSelect("CompletePanel"). That case plays the sound, may open the review panel, switches the panels and writes "YOUR SCORE :" plus Score into ScoreTextLComlete. Timer is a static float that TimerF counts down while the game panel is active. Only Update's check that it is above zero reads it on the completion path, so the remaining time plays no part in the score.

The completion case can run more than once. Update keeps starting Complete on every frame while AnimalKilled equals TotalAnimal and the game panel is still up. Each of those coroutines ends in GamePanelSelect("CompletePanel"). The case already handles this with togel, which Start sets true. The first pass through the complete or game-over case clears it, so the sound and the review panel fire once. The bonus has to hang off the same guard. If it sat beside the text assignments, it would be added again on every repeated call and the score would climb several times over.

I will compute the bonus inside the togel block of the complete case, right after the review panel check. I will store it in a TimeBonus property and pass it to AddSccore, so it goes through the same entry point as every other score change. The score text lines come after that block, so "YOUR SCORE" already includes the bonus. A separate optional Text field shows the bonus by itself, in the same "LABEL :          value" spacing as the other complete-panel texts. TimeBonus is a property with a private setter rather than a public field. That way it is not serialized, cannot be preset in the inspector, and is 0 until a completion sets it. The only public, serialized field I add is TimeBonusPerSecond, with a default of 5. Unity fills a newly added serialized field from its initializer, so existing scenes pick up 5, and a designer can set 0 to disable the bonus.

An alternative is to grant the bonus in Update, at the moment the kill count matches. Update, though, fires on many frames in a row, and Timer keeps running during the three-second wait in Complete. The panel case is the natural single point where the level is judged finished. At that point the first pass hides GamePanel, which stops TimerF, so the value read there is the one the player sees frozen on screen.

The bonus arithmetic goes in a small TimeBonusFor method next to AddSccore. It truncates Timer to whole seconds with a plain cast, which matches floor for positive values. It returns 0 when the seconds left or the per-second value are at or below zero. The zero case matters more than it looks. Update only starts Complete while Timer is above zero, but Timer keeps ticking during the wait. On a tight finish it can dip below zero before the panel opens, and the timeout branch does not fire because the kill count already matches. A negative Timer must not subtract points. The guard on TimeBonusPerSecond keeps a negative inspector value from doing the same.

Two example runs show the effect. Take level 5 with TimeBonusPerSecond at 5, a Score of 160, and Timer at 23.7 when the panel opens. Today the panel shows "YOUR SCORE :          160". With the bonus, TimeBonusFor gives 23 × 5 = 115, so Score becomes 275 and the bonus text reads "TIME BONUS :          115". If Timer has slipped to -0.4 by then, the cast gives 0, the bonus is 0, and the score stays 160.

The new Text is optional. Scenes built in code probably assign only the existing complete-panel texts, so the assignment is wrapped in a null check and those scenes keep working unchanged. The game-over case is untouched. The togel doc comment now says the time bonus is also granted once, so it stays accurate. Nothing new is written to PlayerPrefs, and the unlock keys stay as they are.

A test should drive GamePanelSelect("CompletePanel") twice with a known Score and Timer and check that the bonus is added exactly once. It should also check that a Timer below zero, or a per-second value of 0, leaves Score unchanged. With no bonus Text assigned, the complete case should still activate CompletePanel.

@@ -81,6 +81,15 @@
     [Header("Score")]
     public int Score;
     /// <summary>
+    /// Points added to Score for every whole second left on Timer when the level is completed.
+    /// Set to 0 to turn the time bonus off; negative values are treated as 0.
+    /// </summary>
+    public int TimeBonusPerSecond = 5;
+    /// <summary>
+    /// The bonus granted on completion, or 0 before the level is completed.
+    /// </summary>
+    public int TimeBonus { get; private set; }
+    /// <summary>
     /// Reset to zero in Start and printed on both end panels.
     /// </summary>
     public static int HeadShots;
@@ -94,6 +103,10 @@
     public Text HeadShotTextLComplte;
     public Text BodyShottextLComplete;
     public Text ScoreTextLComlete;
+    /// <summary>
+    /// Optional. When assigned, shows the time bonus on the complete panel.
+    /// </summary>
+    public Text TimeBonusTextLComplete;
     public Text HeadShotTextGOver;
     public Text BodyShotTextGOver;
     public Text ScoretextGOver;
@@ -157,7 +170,8 @@
 
     /// <summary>
     /// Starts true in Start. The first entry into the complete or game-over case clears it, so the
-    /// end sound plays once and the review panel opens once, even though those cases can run again.
+    /// end sound plays once, the review panel opens once and the time bonus is added once, even
+    /// though those cases can run again.
     /// </summary>
     public bool togel;
 
@@ -346,6 +360,17 @@
         Score += newValue;
     }
 
+    public int TimeBonusFor(float timeLeft)
+    {
+        // Only whole seconds count, and time at or below zero gives no bonus.
+        int secondsLeft = (int)timeLeft;
+        if (secondsLeft <= 0 || TimeBonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        return secondsLeft * TimeBonusPerSecond;
+    }
+
     public void ScoreDisplay()
     {
         Scoretext.text = Score.ToString();
@@ -416,6 +441,10 @@
                     {
                         Reviewpanel.SetActive(true);
                     }
+                    // Timer stops counting once this case hides GamePanel, so the bonus is taken
+                    // from its value at this first entry.
+                    TimeBonus = TimeBonusFor(Timer);
+                    AddSccore(TimeBonus);
                     togel = false;
                 }
                 Time.timeScale = 1;
@@ -432,6 +461,10 @@
                 HeadShotTextLComplte.text = "HEAD SHOTS :          " + HeadShots;
                 BodyShottextLComplete.text = "BODY SHOTS :          " + BodyShots;
                 ScoreTextLComlete.text = "YOUR SCORE :          " + Score;
+                if (TimeBonusTextLComplete != null)
+                {
+                    TimeBonusTextLComplete.text = "TIME BONUS :          " + TimeBonus;
+                }
                 break;
 
             case "GameOverPanel":
